The soldier's "about me" cutscene cannot be skipped: the prompt is hidden, skip input is ignored, and a skip would leave the soldier's interaction open. The player talking to the soldier should see the prompt and be able to skip, ending with the interaction closed as if the scene had played through. Skipping should stop depending on a separate hand-written ending per scene, since each new cutscene has to get that right twice. The test cutscene must play and skip to the same result as today, except that a skip arriving after a scene has finished must no longer reposition its actors.

The root of this is that a scene's outcome lives in two unrelated places. The coroutine describes what happens on screen, and `SkipCinematic` has a switch on `currentCinematic` that describes, by hand, where things should be afterwards. Only "TestCinematic" has a case. Any other name falls to `default`, which does nothing before the shared cleanup of hiding the dialogue box, snapping the camera container and calling `EndCinematic`.

That explains why `AboutMeSoldier` sets `canSkip` to false. Its last real action is `mySoldier.StopInteraction()`, which sits at the bottom of `AboutMeSoldier2`, after `EndCinematic`. `SkipCinematic` begins with `StopAllCoroutines`, so that line would never run on a skip, and no case in the switch makes up for it. Simply flipping the flag would give the player a skip button that ends the cinematic and leaves the conversation with the soldier open.

The smallest fix would be a second case in the switch that looks the soldier up and calls `StopInteraction`. I don't want that, because it copies the weakness again. The test scene already shows the cost: the spot 15.85, 5.03 is written once in the coroutine as a walk target and once in the switch as a teleport, and the switch scans the agent list again for the doctor the coroutine was already given. Nothing ties the two copies together, so moving the walk target and forgetting the teleport would go unnoticed.

So I make a scene a small list of beats. Each beat has a `play` part, an iterator, and an optional `settle` part, an action that puts the world where that stretch should leave it. Playing runs the `play` parts in order; skipping runs every `settle` in order. The two descriptions sit next to each other and share the same captured agents and the same `doctorSpot`, so there is one value to change instead of two.

I considered settling only the beats that haven't finished when the skip comes. It sounds tidier, but it changes the test scene. Today a skip always puts the doctor on the spot, turns him to the player and clears `Networktripped`, however far the scene has got. Settling all beats keeps exactly that. The one demand is that a settle action is safe to apply after its beat has played, and setting a position, a facing and a flag all are.

Playback must not pick up extra frames between beats. Yielding a nested `StartCoroutine` per beat could alter the timing slightly, so `PlayScene` steps each beat with `MoveNext` and yields its `Current` onward. Unity receives the same `WaitForSeconds` objects and nulls in the same order as before, and the next beat starts in the same frame the previous one finishes. `ShowText` still starts through `StartCoroutine` on this component, so `StopAllCoroutines` still halts it.

`StopInteraction` needs a place of its own. In the present coroutine it comes after `EndCinematic`, and it may well depend on the cinematic flag being down by then. As a beat's settle it would run before the ending on a skip and not at all on a normal finish. I therefore give the scene an `afterEnd` action, and `EndScene` calls `EndCinematic` and then that action. Both `PlayScene` and `SkipCinematic` finish through it, so the order is the same on either path.

Take the soldier scene with a skip during the first line, "Slavemaster_WontJoinA". Today `canSkip` is false, so the input is ignored; if `SkipCinematic` were reached anyway, "AboutMeSoldier" would hit `default` and `StopInteraction` would never be called. With the new lines `canSkip` is true, the single beat has no settle action, the shared cleanup hides the box and ends the cinematic, and `afterEnd` closes the interaction. The second line is never shown.

Now the test scene, skipped while the doctor is walking, say at x 9, y 2, z 0.5. Today all agents get `PathStop` and lose their `talkText`, and the doctor goes to 15.85, 5.03, 0.5, faces the player and has `Networktripped` false. Under the beats, the first settle is `HaltAgents`, the walk's settle is `PlaceAgent` with the same x and y and the agent's own z, and the last one turns him and clears the flag. The result and the order are identical. The attack still doesn't land on a skip, and I keep that on purpose rather than treating the skip as a full replay.

There is a timing gap to close too. Skip input starts a fade animation, and the skip itself probably arrives from that animation a moment later, so a scene can finish in between. Today `currentCinematic` still says "TestCinematic" afterwards, so a late skip drags the doctor back to the spot and stops every agent. `EndCinematic` now clears `activeScene`, so a late skip finds no scene and does only the shared cleanup, as an unmatched name already does. I leave that cleanup running rather than returning early, since other code may call `SkipCinematic` for a cinematic it raised itself.

Because `EndCinematic` clears the field, `SkipCinematic` has to take the scene into a local before anything else and hand that local to `EndScene`; reading the field afterwards would lose `afterEnd`. `PlayScene` holds its own scene as a parameter for the same reason. It also sets `activeScene` inside the iterator, so building a scene without starting it registers nothing.

The public surface stays compatible. `TestCinematic1` and `AboutMeSoldier2` keep their names, parameters and `IEnumerator` return type; they just build a scene and return `PlayScene`. `currentCinematic` is still set by the entry methods but is now only a name, and its comment has to say so. `GameController` fetches this component with `GetComponent`, and the class itself is unchanged in that respect. I write `System.Func` and `System.Action` in full, which avoids importing `System` beside `UnityEngine`.

What a test should pin down: skipping the soldier scene during either line ends the cinematic first and then calls `StopInteraction` once; playing it through does the same; skipping the test scene before, during and after the walk gives the same position, facing and cleared flag; and calling `SkipCinematic` after the test scene has ended leaves the doctor wherever he has since gone.

One thing needs a look in the running game. `AboutMeSoldier` calls `HideInterface` after the scene starts, and I assume the skip prompt isn't nested under anything that hides. The prompt should also be checked with each player slot talking to the soldier, because `cinematicPlayer` is taken from `interactingAgent` and the skip follows that player.

@@ -3,8 +3,9 @@
  * cinematicPlayer and calls StartCinematic, which raises gc.cinematic, sets up the skip prompt and
  * locks gameplay buttons for both player slots. It then starts a coroutine that moves cameraFocus,
  * plays dialogue and ends with EndCinematic, which restores the GUI and unlocks input.
- * currentCinematic records the running scene, so SkipCinematic can stop every coroutine and put
- * agents where the scene would have left them. Update only listens for the skip button while a
+ * Each scene is a list of beats: playing runs them in order, while SkipCinematic stops every
+ * coroutine and settles them instead, so agents end up where the scene is meant to leave them.
+ * currentCinematic names the last scene started. Update only listens for the skip button while a
  * skippable cinematic runs outside menus, and it answers by starting the fade animation.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
 	public Transform cameraFocus;
 
 	/// <summary>
-	/// Set right after StartCinematic in each entry method; SkipCinematic switches on it, and an
-	/// unmatched name only gets the shared cleanup.
+	/// Set right after StartCinematic in each entry method and kept after the scene ends. It only
+	/// names the scene; SkipCinematic works from activeScene.
 	/// </summary>
 	public string currentCinematic;
 
@@ -46,6 +47,36 @@
 	/// skip input in Update.
 	/// </summary>
 	bool canSkip;
+
+	/// <summary>
+	/// One stretch of a scene. play runs it on screen; settle puts the world straight to where a
+	/// skip should leave it, and is null when there is nothing to put right.
+	/// </summary>
+	class CinematicBeat {
+		public System.Func<IEnumerator> play;
+		public System.Action settle;
+	}
+
+	/// <summary>
+	/// The beats of one cutscene in playing order. afterEnd, if set, runs after EndCinematic whether
+	/// the scene was played through or skipped.
+	/// </summary>
+	class CinematicScene {
+		public List<CinematicBeat> beats = new List<CinematicBeat> ();
+		public System.Action afterEnd;
+
+		public void AddBeat (System.Func<IEnumerator> play, System.Action settle) {
+			CinematicBeat beat = new CinematicBeat ();
+			beat.play = play;
+			beat.settle = settle;
+			beats.Add (beat);
+		}
+	}
+
+	/// <summary>
+	/// The scene being played, or null when none is running.
+	/// </summary>
+	CinematicScene activeScene;
 
 	// Use this for initialization
 	void Start () {
@@ -179,6 +210,8 @@
 
         //|Ending a cutscene
         gc.cinematic = false;
+        // A skip that arrives after this point must not settle the finished scene again.
+        activeScene = null;
         gc.mainGUI.skipCutscene.gameObject.SetActive(false);
         gc.mainGUI.skipCutscene.SetActive(false); //For HUD in new cutscenes
 
@@ -199,6 +232,33 @@
 	}
 
 	/// <summary>
+	/// Plays every beat of a scene in order, then ends it. Beats are stepped here rather than started
+	/// as coroutines of their own, so no frame is lost between them.
+	/// </summary>
+	IEnumerator PlayScene (CinematicScene scene) {
+		activeScene = scene;
+
+		for (int i = 0; i < scene.beats.Count; i++) {
+			IEnumerator beat = scene.beats[i].play ();
+			while (beat.MoveNext ()) {
+				yield return beat.Current;
+			}
+		}
+
+		EndScene (scene);
+	}
+
+	/// <summary>
+	/// Shared ending for played and skipped scenes; scene may be null.
+	/// </summary>
+	void EndScene (CinematicScene scene) {
+		EndCinematic ();
+		if (scene != null && scene.afterEnd != null) {
+			scene.afterEnd ();
+		}
+	}
+
+	/// <summary>
 	/// Agents are found by scanning the whole list, with the last name match winning; if none is
 	/// found, null reaches the coroutine and it throws at its first access.
 	/// </summary>
@@ -224,34 +284,60 @@
 	}
 
 	/// <summary>
-	/// Focuses the doctor, waits 3 s, then plays two dialogue lines, each polled until
-	/// dialogueBox.finished, before the walk, greetings and attack.
+	/// Focuses the doctor for 3 s and plays two dialogue lines, then the walk, greetings and attack.
 	/// </summary>
 	public IEnumerator TestCinematic1 (Agent myDoctor, Agent myScientist) {
+		Vector2 doctorSpot = new Vector2 (15.85f, 5.03f);
+		Agent[] speakers = new Agent[] { myDoctor, myScientist };
+		string[] lines = new string[] { "Slavemaster_WontJoinA", "Slavemaster_WontJoinB" };
+		CinematicScene scene = new CinematicScene ();
+
+		// A skip first stops every agent, not only the two named ones.
+		scene.AddBeat (() => HoldOn (myDoctor, 3f), () => HaltAgents ());
+		scene.AddBeat (() => Talk (speakers, lines), null);
+		scene.AddBeat (() => DoctorWalks (myDoctor, doctorSpot), () => PlaceAgent (myDoctor, doctorSpot));
+		// A skip leaves the doctor facing the player and not tripped; the attack is left out.
+		scene.AddBeat (() => DoctorGreets (myDoctor), () => {
+			myDoctor.movement.RotateToObject (gc.playerAgent.gameObject);
+			myDoctor.Networktripped = false;
+		});
+
+		return PlayScene (scene);
+	}
+
+	/// <summary>
+	/// Beat that keeps the camera on one agent for a while.
+	/// </summary>
+	IEnumerator HoldOn (Agent myAgent, float seconds) {
+		this.cameraFocus = myAgent.tr;
+		yield return new WaitForSeconds (seconds);
+	}
+
+	/// <summary>
+	/// Beat that plays dialogue keys in order, each spoken by the agent at the same index and polled
+	/// until dialogueBox.finished.
+	/// </summary>
+	IEnumerator Talk (Agent[] speakers, string[] lines) {
+		gc.mainGUI.ShowDialogueBox ();
+
+		for (int i = 0; i < lines.Length; i++) {
+			this.cameraFocus = speakers[i].tr;
+			// ShowText runs as a coroutine on this component, so StopAllCoroutines in SkipCinematic
+			// also halts it.
+			StartCoroutine (gc.dialogueBox.ShowText (speakers[i], gc.nameDB.GetName (lines[i], "Dialogue")));
+			while (gc.dialogueBox.finished == false) {
+				yield return null;
+			}
+		}
+
+		gc.mainGUI.HideDialogueBox ();
+	}
+
+	IEnumerator DoctorWalks (Agent myDoctor, Vector2 spot) {
 		this.cameraFocus = myDoctor.tr;
-		yield return new WaitForSeconds (3f);
-
-        gc.mainGUI.ShowDialogueBox();
-        // ShowText runs as a coroutine on this component, so StopAllCoroutines in SkipCinematic
-        // also halts it.
-        StartCoroutine(gc.dialogueBox.ShowText(myDoctor, gc.nameDB.GetName("Slavemaster_WontJoinA", "Dialogue")));
-
-        while (gc.dialogueBox.finished == false) {
-            yield return null;
-        }
-        cameraFocus = myScientist.tr;
-
-        StartCoroutine(gc.dialogueBox.ShowText(myScientist, gc.nameDB.GetName("Slavemaster_WontJoinB", "Dialogue")));
-
-        while (gc.dialogueBox.finished == false) {
-            yield return null;
-        }
-        gc.mainGUI.HideDialogueBox();
-
-		this.cameraFocus = myDoctor.tr;
-		// The Vector2 cast gives z = 0; SkipCinematic uses the same x and y but keeps the agent's
+		// The Vector2 cast gives z = 0; PlaceAgent uses the same x and y but keeps the agent's
 		// existing z.
-		myDoctor.finalDestPosition = (Vector3)new Vector2 (15.85f, 5.03f);
+		myDoctor.finalDestPosition = (Vector3)spot;
 		myDoctor.finalDestObject = null;
 		myDoctor.pathing = 1;
 
@@ -262,6 +348,9 @@
 		while (myDoctor.walking) {
 			yield return null;
 		}
+	}
+
+	IEnumerator DoctorGreets (Agent myDoctor) {
 		myDoctor.Say ("Hello");
 		yield return new WaitForSeconds (3f);
 		// SkipCinematic sets this back to false.
@@ -275,7 +364,6 @@
 
 
 		yield return new WaitForSeconds (2f);
-		this.gc.cinematics.EndCinematic ();
 		
 	}
 
@@ -291,8 +379,8 @@
         // The prompt and skip input follow whichever agent is talking to the soldier.
         this.cinematicPlayer = mySoldier.interactingAgent;
 
-        // Unskippable: the prompt is hidden and Update ignores skip input.
-        canSkip = false;
+        // Skippable by that same agent; the interaction is closed whether the scene plays or not.
+        canSkip = true;
 
         StartCinematic();
         currentCinematic = "AboutMeSoldier";
@@ -302,28 +390,18 @@
     }
 
     /// <summary>
-    /// Reuses TestCinematic's two dialogue keys on the soldier, then ends the cinematic and closes
-    /// the soldier's interaction.
+    /// Reuses TestCinematic's two dialogue keys on the soldier. Once the cinematic has ended, played
+    /// or skipped, the soldier's interaction is closed.
     /// </summary>
     public IEnumerator AboutMeSoldier2(Agent mySoldier) {
-        this.cameraFocus = mySoldier.tr;
-
-        gc.mainGUI.ShowDialogueBox();
-
-        StartCoroutine(gc.dialogueBox.ShowText(mySoldier, gc.nameDB.GetName("Slavemaster_WontJoinA", "Dialogue")));
-        while (gc.dialogueBox.finished == false) {
-            yield return null;
-        }
-
-        StartCoroutine(gc.dialogueBox.ShowText(mySoldier, gc.nameDB.GetName("Slavemaster_WontJoinB", "Dialogue")));
-        while (gc.dialogueBox.finished == false) {
-            yield return null;
-        }
-
-        gc.mainGUI.HideDialogueBox();
-
-        gc.cinematics.EndCinematic();
-        mySoldier.StopInteraction();
+        Agent[] speakers = new Agent[] { mySoldier, mySoldier };
+        string[] lines = new string[] { "Slavemaster_WontJoinA", "Slavemaster_WontJoinB" };
+        CinematicScene scene = new CinematicScene();
+
+        scene.AddBeat(() => Talk(speakers, lines), null);
+        scene.afterEnd = () => mySoldier.StopInteraction();
+
+        return PlayScene(scene);
     }
 
     /// <summary>
@@ -333,43 +411,44 @@
 		//Stop cutscene playing
 		StopAllCoroutines ();
 
-		// After all scene coroutines stop, each case puts agents in the scene's final state.
-		switch (currentCinematic) {
-
-		case "TestCinematic":
-                Agent doctorA = null;
-                Agent scientistA = null;
-
-                // Every agent, not only the two named ones, has its path stopped and speech text
-                // removed.
-                for (int i = 0; i < gc.agentList.Count; i++) {
-                    Agent myAgent = gc.agentList[i];
-                    if (myAgent.agentName == "Doctor") {
-                        doctorA = myAgent;
-                    }
-                    if (myAgent.agentName == "Scientist") {
-                        scientistA = myAgent;
-                    }
-                    myAgent.movement.PathStop();
-                    if (myAgent.talkText != null) {
-                        myAgent.talkText.DestroyMe();
-                    }
-                }
-                // Same x and y as the walk target in TestCinematic1.
-                doctorA.tr.position = new Vector3(15.85f, 5.03f, doctorA.tr.position.z);
-                doctorA.movement.RotateToObject(gc.playerAgent.gameObject);
-                doctorA.Networktripped = false;
-                break;
-		default:
-			break;
-
+		// EndCinematic forgets the active scene, so it is held here until the end. It is null when no
+		// scene is running, and then only the shared cleanup below applies.
+		CinematicScene scene = activeScene;
+		if (scene != null) {
+			// Every beat is settled, including those already played, so the result does not depend on
+			// when the skip came.
+			for (int i = 0; i < scene.beats.Count; i++) {
+				if (scene.beats[i].settle != null) {
+					scene.beats[i].settle ();
+				}
+			}
 		}
 
         gc.mainGUI.HideDialogueBox();
 
         // Snaps the camera container to the player's x and y, keeping its z.
         gc.cameraScript.containerRigidbody.transform.position = new Vector3 (gc.playerAgent.transform.position.x, gc.playerAgent.transform.position.y, gc.cameraScript.containerRigidbody.transform.position.z);
-        EndCinematic();
+        EndScene(scene);
+	}
+
+	/// <summary>
+	/// Stops the path and removes the speech text of every agent.
+	/// </summary>
+	void HaltAgents () {
+		for (int i = 0; i < gc.agentList.Count; i++) {
+			Agent myAgent = gc.agentList[i];
+			myAgent.movement.PathStop ();
+			if (myAgent.talkText != null) {
+				myAgent.talkText.DestroyMe ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts an agent on a spot at once, keeping its z.
+	/// </summary>
+	void PlaceAgent (Agent myAgent, Vector2 spot) {
+		myAgent.tr.position = new Vector3 (spot.x, spot.y, myAgent.tr.position.z);
 	}
 
     /// <summary>
